Working out the configuration type of a frame, or whether a segment's plate rotates by slope, currently relies on exceptions for ordinary missing data. When the common framing settings, a segment's face plane or the settings of a bottom segment's plate are absent, the code runs into a null reference, swallows it and then returns the default or frame-wide answer. Throwing is slow, and these questions can be asked for every segment of a frame. Missing data of this kind should be answered without that cost, and every answer must stay exactly as it is today.

The slope checks and GetConfigurationType share one habit: they follow a chain of properties inside a try block and let the empty catch deal with any gap. The answer that comes out is right, but the way to it is expensive. In .NET a thrown exception means allocating the exception object, capturing a stack trace and unwinding to the handler, which costs far more than a null test. With a debugger attached, each first-chance exception costs even more.

GetConfigurationType shows this on a small scale. It tests frame?.DefaultFrameInfo, then reads frame.DefaultFrameInfo a second time and dereferences DefaultCommonFramingSettings without a test. If that settings object is null, the method throws internally and then returns NONE. A single null-conditional chain ending in ?? Config.ConfigurationType.NONE gives the same answer without an exception, and it reads DefaultFrameInfo once instead of twice.

The top segment check has the same gap. Once PlateShouldRotateBySegmentsFace returns true, it evaluates topSegment.CurveFacePlane.Plane.Normal.Z. If CurveFacePlane or Plane is null, the result is a NullReferenceException, the catch ignores it, and frame.IsTopRotateBySlope() decides. I want the same fallback reached by an ordinary branch. These overloads are probably called segment by segment while plates are updated, so a frame whose segments lack a face plane would pay for one exception per segment.

The bottom check needs more care, because it has two fallbacks. When the updater returns false, the segment's own BottomStud setting is consulted first and the frame-wide setting second. When the updater returns true and the face plane is missing, today's exception jumps straight past the segment setting to the frame-wide one. A careless rewrite would let the missing face drop into the segment setting and change some answers. I therefore keep the if and else as they are, so a missing face in the first branch goes directly to frame.IsBottomRotateBySlope(). The else branch has a gap of its own: t is tested for null but t.Settings is not, so I test the settings object there as well.

Both checks need the same three-way answer from the face: tilted, vertical or not available. I put that in one private helper, IsFaceTilted, which returns bool?. It reads the Z component through CurveFacePlane?.Plane?.Normal.Z into a double? and applies the same IsZero test as before. A plain bool would not do, because false already means a vertical face, and that is a real answer that must not trigger the fallback.

For the top check I also consider reading the face before asking the updater, since a missing face leads to the frame-wide setting whatever the updater says. That would save the updater call in the missing case. However, it would read the face in every case where the updater says no, and I do not know how cheap CurveFacePlane is to obtain. Keeping the updater first means that no path does more property reads than it does now. I also reject remembering the frame-wide answer between calls, because settings can probably change during a session and a stale answer would be worse than a slow one.

Take a top segment for which the updater returns true, whose CurveFacePlane is null, in a frame where IsTopRotateBySlope() returns true. Today the property chain throws, the catch ignores it and the result is true. With the new code IsFaceTilted returns null, HasValue is false and the same frame-wide call returns true, with no exception raised. With a normal of (0.6, 0, 0.8) the Z component is 0.8, so both the present and the new code return true. With (1, 0, 0) Z is 0 and both return false, without reaching the frame-wide setting.

The try and catch blocks stay. The updater, the property getters or GetSegmentPlateSetting can still fail for other reasons, and callers rely on getting the fallback in those cases. A null Normal would still throw inside the helper and be caught, as it is today. It also remains to be checked whether PlateShouldRotateBySegmentsFace throws by itself when the face plane is missing. If it does, that particular exception remains and would have to be dealt with in the updater.

No public signature changes. ArrayNoggings calls the IsTopRotateBySlope and IsBottomRotateBySlope overloads that take only a frame, and those keep their behaviour, including the fact that a failure there reaches the caller. The comments that describe when each fallback is reached have to change, because a missing link is now a case of its own instead of one of the ignored exceptions.

Tests should pin down the answers first: NONE for a null frame, for missing frame info and for missing common settings, and the tilted and vertical normals for both plate kinds. The most valuable case is a bottom segment with the updater returning true, no face plane, and a segment setting that disagrees with the frame-wide one. The frame-wide value must win there. A handler on AppDomain.CurrentDomain.FirstChanceException can then confirm that the missing-data cases no longer raise anything in this code.

@@ -4,8 +4,9 @@
  * come first. When the plate updater says a plate should follow the segment's face, the face
  * plane's normal decides. Otherwise segment or frame plate settings decide. The string overload
  * finds the segment by identifier, and the segment overload picks the top or bottom path by the
- * segment's runtime type. Exceptions in these lookups are swallowed, and a default or frame-level
- * answer is returned.
+ * segment's runtime type. Missing settings and missing face planes are tested for directly, because
+ * throwing is costly in checks that may run for every segment. Any other exception in these lookups
+ * is swallowed. In both cases a default or frame-level answer is returned.
  */
 using GarveDex.Utilities;
 
@@ -37,12 +38,10 @@
                 {
                         try
                         {
-                                // The null-conditional covers a null frame as well as missing
-                                // frame info; either case falls through to NONE.
-                                if (frame?.DefaultFrameInfo != null)
-                                {
-                                        return frame.DefaultFrameInfo.DefaultCommonFramingSettings.ConfigType;
-                                }
+                                // Each link is read once. A null frame, missing frame info or
+                                // missing common settings gives NONE without an exception.
+                                return frame?.DefaultFrameInfo?.DefaultCommonFramingSettings?.ConfigType
+                                        ?? Config.ConfigurationType.NONE;
                         }
                         catch
                         {
@@ -50,8 +49,8 @@
                                 // ignored
                         }
 
-                        // NONE is returned for a null frame, for missing default frame info, or
-                        // for any exception raised while reading the settings chain.
+                        // This is reached only when reading the settings chain raised an
+                        // exception.
                         return Config.ConfigurationType.NONE;
                 }
 
@@ -78,11 +77,12 @@
                                 {
                                         if (Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.TopPlateUpdater.PlateShouldRotateBySegmentsFace(topSegment, frame))
                                         {
-                                                // A zero Z component in the face normal means a
-                                                // vertical face, for example normal (1,0,0) gives
-                                                // false. Any tilt, such as (0.6,0,0.8), gives a
-                                                // non-zero Z and therefore true.
-                                                return !topSegment.CurveFacePlane.Plane.Normal.Z.IsZero();
+                                                bool? faceTilted = IsFaceTilted(topSegment);
+
+                                                if (faceTilted.HasValue)
+                                                {
+                                                        return faceTilted.Value;
+                                                }
                                         }
                                 }
                         }
@@ -93,8 +93,8 @@
                         }
 
                         // This is reached when the segment is null, when the updater says the
-                        // plate should not follow the face, or when an exception was ignored. The
-                        // frame-wide top setting then decides.
+                        // plate should not follow the face, when the face plane is missing, or
+                        // when an exception was ignored. The frame-wide top setting then decides.
                         return frame.IsTopRotateBySlope();
 
                 }
@@ -109,7 +109,15 @@
 
                                         if (Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.BottomPlateUpdater.PlateShouldRotateBySegmentsFace(bottomSegment, frame))
                                         {
-                                                return !bottomSegment.CurveFacePlane.Plane.Normal.Z.IsZero();
+                                                // A missing face plane goes straight to the
+                                                // frame-wide setting. The segment's own plate
+                                                // setting below is not consulted for it.
+                                                bool? faceTilted = IsFaceTilted(bottomSegment);
+
+                                                if (faceTilted.HasValue)
+                                                {
+                                                        return faceTilted.Value;
+                                                }
                                         }
                                         else
                                         {
@@ -118,10 +126,11 @@
                                                 // consulted before falling back to the frame-wide
                                                 // setting.
                                                 var t = bottomSegment.GetSegmentPlateSetting(frame, Revit.FramingExtensions4D.Classes.Mark.StudType.BottomStud);
+                                                var settings = t?.Settings;
 
-                                                if (t != null)
+                                                if (settings != null)
                                                 {
-                                                        return !t.Settings.DoNotRotateBySlope;
+                                                        return !settings.DoNotRotateBySlope;
                                                 }
                                         }
                                 }
@@ -132,10 +141,30 @@
                                 // ignored
                         }
 
-                        // This is reached for a null segment, a null segment setting, or an
-                        // ignored exception.
+                        // This is reached for a null segment, a missing face plane, a missing
+                        // segment setting, or an ignored exception.
                         return frame.IsBottomRotateBySlope();
 
+                }
+
+                /// <summary>
+                /// Tells whether the segment's face is tilted, or returns null when the segment
+                /// has no face plane to read.
+                /// </summary>
+                /// <param name="segment">The segment, which must not be null.</param>
+                private static bool? IsFaceTilted(ProfileSegment segment)
+                {
+                        double? normalZ = segment.CurveFacePlane?.Plane?.Normal.Z;
+
+                        if (!normalZ.HasValue)
+                        {
+                                return null;
+                        }
+
+                        // A zero Z component in the face normal means a vertical face, for
+                        // example normal (1,0,0) gives false. Any tilt, such as (0.6,0,0.8),
+                        // gives a non-zero Z and therefore true.
+                        return !normalZ.Value.IsZero();
                 }
 
                 public static bool IsRotateBySlope(this TotalFrame frame, string segmentUid, bool fallBackValue)
